Subscribing to and unsubscribing from CanExecuteChanged in Command goes through two nearly identical hand-written retry loops around a separate private delegate. That is a lot of delicate threading code for an event with no special needs, and any correction to one loop has to be repeated in the other. Please cut this down so the event reads as the ordinary event it is. Adding and removing handlers must stay safe from several threads, raising the event with no subscribers must still be harmless, and nothing should change for code that uses Command.

CanExecuteChanged is declared with explicit add and remove accessors over a private EventHandler called canExecuteChanged. Each accessor declares oldHandler and newHandler, reads the field, builds a new delegate and tries to store it with Interlocked.CompareExchange, looping until the store succeeds. The only real difference between the two bodies is Delegate.Combine in one and Delegate.Remove in the other. The rest is repeated, and the comment explaining the loop sits only in the add half.

The loops are correct, so this is not a bug hunt. The trouble is that they cost a reader attention and yield nothing particular to this class. Someone opening the class has to verify the negated ReferenceEquals around CompareExchange, twice, before concluding that the event simply stores handlers. A slip in a later touch-up, such as swapping the last two arguments in one accessor only, would be easy to make and hard to notice.

C# already provides this behaviour for an event declared without accessors. The language supplies a private delegate field, combines on add, removes on remove, and makes both operations thread safe; since C# 4 that is done with the same kind of compare-and-exchange retry. So the explicit accessors restate the default, and the simplest fix is to declare the event in its short form and let the language do the work.

The other option the code suggests is to keep the custom accessors and pull the loop into a shared private helper that takes the combining operation as a parameter. That would remove the repetition but keep the hand-written atomic update and add an indirection on top. It would make sense if the accessors did something extra, such as forwarding subscriptions elsewhere, but they do not. I also leave aside hooking the event to WPF's own requery mechanism, because that would alter when handlers run, and this is meant to be a pure simplification.

One detail must survive: the field starts as an empty anonymous delegate, which is why OnCanExecuteChanged can invoke it with no null check. An event in the short form accepts an initializer, so I put the same delegate { } there. Without it, the first raise on a command nobody has subscribed to would throw a NullReferenceException. Since the private field goes away, OnCanExecuteChanged has to invoke CanExecuteChanged itself, which is allowed inside the declaring class. It keeps passing this and a fresh EventArgs, so handlers receive the same arguments as now.

Take a command with one handler A. Today the field starts as the empty delegate, adding A stores the empty delegate followed by A, and OnCanExecuteChanged calls A once. Removing A leaves the empty delegate, and removing A a second time changes nothing because Delegate.Remove finds no match. With the short declaration the same sequence gives the same lists: empty, then empty plus A, then empty again, with the second removal still a no-op and a raise at the end doing nothing.

The concurrent case works out the same way. Suppose two threads add A and B together, and B is stored after the first thread has read the empty delegate. Today the first thread's CompareExchange returns the list containing B, which is not the value it read, so it goes round again and stores the empty delegate, B and A. The language's own accessors give the same guarantee that neither handler is lost. That is worth saying in the doc comment, because the visible loop no longer says it and a later reader might otherwise wonder whether thread safety was forgotten.

For callers, the public surface is the same: an event named CanExecuteChanged of type EventHandler, which outside code can only add to or remove from. InstallerInfo builds its ButtonCancel and ButtonNext commands from a pair of delegates and exposes them as Command properties, and none of that depends on how the event stores its handlers. WPF buttons bound to those properties probably subscribe through the ICommand interface, which the short declaration satisfies as well.

A test should pin down four things: raising with no subscribers does not throw, a subscribed handler is called once with the command as sender and a non-null EventArgs, a removed handler is no longer called, and raising after the last handler has gone is still harmless. A further test could add many handlers from several threads at once and check that one raise reaches all of them. All of these should hold both before and after the simplification, which makes them a fair check that behaviour is preserved.

@@ -31,44 +31,18 @@
         }
 
         /// <summary>
-        /// Starts as a no-op delegate, so OnCanExecuteChanged can invoke it with no null check;
-        /// removing a subscriber leaves at least this delegate behind.
+        /// Starts with a no-op delegate, so OnCanExecuteChanged can raise it with no null check;
+        /// removing a subscriber leaves at least this delegate behind. The default accessors are
+        /// thread safe, so handlers can be added and removed from any thread.
         /// </summary>
-        private EventHandler canExecuteChanged = delegate { };
-        public event EventHandler CanExecuteChanged
-        {
-            add
-            {
-                EventHandler oldHandler;
-                EventHandler newHandler;
-                // Lock-free update: the combined list is stored only if no other thread replaced
-                // the field since it was read; otherwise the loop reads it again and retries.
-                do
-                {
-                    oldHandler = this.canExecuteChanged;
-                    newHandler = (EventHandler)Delegate.Combine(oldHandler, value);
-                }
-                while (!(Object.ReferenceEquals(System.Threading.Interlocked.CompareExchange(ref this.canExecuteChanged, newHandler, oldHandler), oldHandler)));
-            }
-            remove
-            {
-                EventHandler oldHandler;
-                EventHandler newHandler;
-                do
-                {
-                    oldHandler = this.canExecuteChanged;
-                    newHandler = (EventHandler)Delegate.Remove(oldHandler, value);
-                }
-                while (!(Object.ReferenceEquals(System.Threading.Interlocked.CompareExchange(ref this.canExecuteChanged, newHandler, oldHandler), oldHandler)));
-            }
-        }
+        public event EventHandler CanExecuteChanged = delegate { };
 
         /// <summary>
         /// Invoked when the CanExcute state changes.
         /// </summary>
         public void OnCanExecuteChanged()
         {
-            this.canExecuteChanged(this, new EventArgs());
+            this.CanExecuteChanged(this, new EventArgs());
         }
     }
 }
